The client tests repeat the same steps in several places. The login and join code lookup are written out twice, the check for a failure with a given status twice, the long question about guest login attempts three times, and the readme's object id and asset path in two tests. What each test is really about gets lost, and a change to any of these steps has to be made in several places. Each shared step should be stated once, so that a test shows only what is particular to it. Every existing check must stay, with the same expected values and the same timing.

FindDemoRoom logs in with the demo key, gets a client for the server's url, finds the room with join code "demo" and locates it. UnknownRoomIsReported needs the first three of those steps but with a different code, and because FindDemoRoom fixes the code and always locates, that test cannot use it. So it writes the login, the client and the FindRoomOptions out again. The cause of the duplication is that one helper joins two things: reaching a room, and looking it up.

I split it at that point. A FindRoom helper takes the join code, logs in and returns the client and the room without locating. FindDemoRoom becomes a thin step on top: it asks for "demo" and awaits LocateAsync. Its name and its three-part result stay as they are, so the tests that take it apart need no change there. The existing comment, that the code is only recorded and that an unknown one fails in LocateAsync, moves with the call it explains.

The other way would be to give FindDemoRoom an optional join code. That does not work for the unknown room: with "no-such-code" the helper would locate inside itself and throw the 404 before the test had a room to make its assertion about. The test would have to wrap the whole helper, and a 404 from the login would then pass as well. Keeping the lookup outside means the assertion still covers LocateAsync alone.

The two error tests share a shape: expect an ErrorInfo, keep it in e, compare e.status with a number. I put that in AssertFailsWithStatus, which takes the status and the job. For the wrong secret, today's lines catch the ErrorInfo and compare 401 with its status. The new call passes 401 and the same lambda, and the helper makes the same two assertions in the same order. For "no-such-code" it is 404 and room.LocateAsync, still passed as a method group.

Both halves of that check matter. ThrowsAsync alone would accept any ErrorInfo, so a login that failed with 404 would look like a refused secret. The helper therefore must not return early or treat the status as optional. I take the job as a Func of Task, which is the form ThrowsAsync is already given here, so neither the lambda nor the method group needs to be adapted at the call.

The question about attempts is the hardest line to read, since NumAttemptsUntilLoginAsGuestIsEnabledInThisRoomCachedImmediately fills most of it and the expected number is easy to miss. It occurs three times, expecting 1, 2 and 2. AssertGuestLoginAttempts puts the number first and hides the long name. I prefer a helper that asserts to one that only returns the count, because every use compares the count at once or as soon as it is awaited.

One of those uses needs care. In AttemptsCountUntilGuestsAreLetInAndAreThenKept the call is started while guests are disabled, the test waits 500 milliseconds, enables guests and only then awaits the result. An async helper runs synchronously up to its first incomplete await, so calling AssertGuestLoginAttempts starts the api call right away, just as the direct call does. The test holds the returned task in attempts and awaits it after guests.enabled is set to true.

Following that case through: today attempts is the pending count, and the line after enabling compares 2 with it. Afterwards attempts is the pending assertion, and awaiting it surfaces either the same comparison with 2 or any exception from the call. If the helper were awaited at the start, guests would not be enabled until it finished, so the test could probably never get past that line. The summary on the helper says that the task may be held, so that nobody tidies that away.

The readme is the last repeated item. Its id "obj-readme" is written four times: when the object is fetched, when its first byte is flipped, and in two ServerBackedResourcePath values that also repeat "Canonical". I give the id a constant and the asset path a static property. In the MD5 test this ties the corrupted object to the loaded one: both use ReadmeId, so they cannot drift apart and leave the test flipping a byte in something it never downloads.

ReadmeAsset builds a new path at each use where a static field would hold one. A field would be created before InitializeAsync has run for the test, and whether the path type looks at the cache folder when it is constructed would still have to be checked. Building it on demand keeps the moment of construction where it is now, inside the test, and the cost of one small object is irrelevant here.

I leave LoginAsGuest in the two tests that load the asset. Folding it into a shared load step would move the login after the attempts check in the one test, and inside the ThrowsAsync call in the other. The first changes the order in which the server is asked, and the second makes the expected BadCacheFileException cover more than the download. One short repeated line is a fair price for keeping both tests exact.

No new case is needed, because the behaviour under test is unchanged, and the existing tests pin the result. What I have to compare by eye is that every literal survives: 401, 404, 1, 2 and 2 again, "readme.txt", the text of the readme and the 500 millisecond delay. No new import is needed either, since Func comes from System, which the file already uses for Guid.

@@ -34,6 +34,16 @@
         readonly string cacheRoot = Path.Combine(Path.GetTempPath(), "velletra-tests", Guid.NewGuid().ToString());
         readonly VelletraApiImpl api = new VelletraApiImpl();
 
+        /// <summary>
+        /// The id of the demo text object, whose bytes the tests download and corrupt.
+        /// </summary>
+        const string ReadmeId = "obj-readme";
+        /// <summary>
+        /// The asset that holds the readme's text. It is built at each use, so that none exists
+        /// before InitializeAsync has set the cache folder.
+        /// </summary>
+        static ServerBackedResourcePath ReadmeAsset => new ServerBackedResourcePath(ReadmeId, "Canonical");
+
         public async Task InitializeAsync()
         {
             server = await StandInServer.StartAsync();
@@ -51,14 +61,40 @@
                 Directory.Delete(cacheRoot, true);
         }
 
-        async Task<(VelletraClient client, IRoom room, CompoundGuid id)> FindDemoRoom()
+        /// <summary>
+        /// Logs in and finds a room by its join code, without locating it.
+        /// </summary>
+        async Task<(VelletraClient client, IRoom room)> FindRoom(string joinCode)
         {
             await api.LoginToEnvironment("localhost", "demo-key", "demo-secret");
             var client = api.GetVelletraClient(url);
             // FindRoom only records the join code; the lookup happens in LocateAsync, which is
             // where an unknown code fails.
-            var room = api.FindRoom(new FindRoomOptions { Client = client, JoinCode = "demo" });
+            return (client, api.FindRoom(new FindRoomOptions { Client = client, JoinCode = joinCode }));
+        }
+
+        async Task<(VelletraClient client, IRoom room, CompoundGuid id)> FindDemoRoom()
+        {
+            var (client, room) = await FindRoom("demo");
             return (client, room, await room.LocateAsync());
+        }
+
+        /// <summary>
+        /// Expects the job to fail with an ErrorInfo that carries the given status.
+        /// </summary>
+        static async Task AssertFailsWithStatus(int status, Func<Task> job)
+        {
+            var e = await Assert.ThrowsAsync<ErrorInfo>(job);
+            Assert.Equal(status, e.status);
+        }
+
+        /// <summary>
+        /// Expects guest login to take the given number of attempts. The attempts start with the
+        /// call, so a test may hold the task, change the guest options, and await it afterwards.
+        /// </summary>
+        async Task AssertGuestLoginAttempts(int expected, VelletraClient client, CompoundGuid id)
+        {
+            Assert.Equal(expected, await api.NumAttemptsUntilLoginAsGuestIsEnabledInThisRoomCachedImmediately(client, id));
         }
 
         [Fact]
@@ -70,31 +106,28 @@
 
             var guest = await api.LoginAsGuest(client, id);
             // Guests are already enabled on the demo link, so the first attempt succeeds.
-            Assert.Equal(1, await api.NumAttemptsUntilLoginAsGuestIsEnabledInThisRoomCachedImmediately(client, id));
+            await AssertGuestLoginAttempts(1, client, id);
 
             var work = api.FindWorkComplex(room);
             Assert.Equal("room-demo", (await work.GetSettingsAsync()).tutorialRoomId);
-            Assert.Equal("readme.txt", (await work.GetObjectAsync("obj-readme")).filename);
+            Assert.Equal("readme.txt", (await work.GetObjectAsync(ReadmeId)).filename);
 
             // Downloads the canonical asset and decrypts it; the result must equal the text byte
             // for byte.
-            Assert.Equal("Hello from the stand-in server.", await api.LoadAssetStringResourceAsync(guest, new ServerBackedResourcePath("obj-readme", "Canonical")));
+            Assert.Equal("Hello from the stand-in server.", await api.LoadAssetStringResourceAsync(guest, ReadmeAsset));
         }
 
         [Fact]
         public async Task WrongApiSecretIsRefused()
         {
-            var e = await Assert.ThrowsAsync<ErrorInfo>(() => api.LoginToEnvironment("localhost", "demo-key", "wrong"));
-            Assert.Equal(401, e.status);
+            await AssertFailsWithStatus(401, () => api.LoginToEnvironment("localhost", "demo-key", "wrong"));
         }
 
         [Fact]
         public async Task UnknownRoomIsReported()
         {
-            await api.LoginToEnvironment("localhost", "demo-key", "demo-secret");
-            var room = api.FindRoom(new FindRoomOptions { Client = api.GetVelletraClient(url), JoinCode = "no-such-code" });
-            var e = await Assert.ThrowsAsync<ErrorInfo>(room.LocateAsync);
-            Assert.Equal(404, e.status);
+            var (_, room) = await FindRoom("no-such-code");
+            await AssertFailsWithStatus(404, room.LocateAsync);
         }
 
         [Fact]
@@ -104,8 +137,8 @@
             var guest = await api.LoginAsGuest(client, id);
             // Flips the low bit of the first stored byte after the asset's MD5 was recorded, so
             // the downloaded bytes no longer match it.
-            store.Objects["obj-readme"].Data[0] ^= 1;
-            await Assert.ThrowsAsync<BadCacheFileException>(() => api.LoadAssetStringResourceAsync(guest, new ServerBackedResourcePath("obj-readme", "Canonical")));
+            store.Objects[ReadmeId].Data[0] ^= 1;
+            await Assert.ThrowsAsync<BadCacheFileException>(() => api.LoadAssetStringResourceAsync(guest, ReadmeAsset));
         }
 
         [Fact]
@@ -116,15 +149,15 @@
             guests.enabled = false;
             // Started but not awaited: the first attempt is refused, and the call keeps trying
             // until guests are enabled half a second later, which gives 2 attempts.
-            var attempts = api.NumAttemptsUntilLoginAsGuestIsEnabledInThisRoomCachedImmediately(client, id);
+            var attempts = AssertGuestLoginAttempts(2, client, id);
             await Task.Delay(500);
             guests.enabled = true;
-            Assert.Equal(2, await attempts);
+            await attempts;
 
             // Disabling guests again changes nothing, because the count of 2 was kept and is
             // returned as it is.
             guests.enabled = false;
-            Assert.Equal(2, await api.NumAttemptsUntilLoginAsGuestIsEnabledInThisRoomCachedImmediately(client, id));
+            await AssertGuestLoginAttempts(2, client, id);
         }
     }
 }
